Buying a health upgrade for a bot type heals every bot of that type already on the field to its new maximum. A nearly dead bot is fully restored by the purchase, so buying health upgrades in the middle of a fight is really a cheap full heal. Designers want to choose per upgrade button how health upgrades treat current health. The options are the current full refill (still the default), keeping the bot's health at the same share of its maximum, or adding only the gained maximum to the bot's current health. Damage upgrades and existing scenes should behave as before.

When a health upgrade is bought, objectTapped raises the grade in gui.botGradeHealth and calls fixAlreadyCreated. That method finds every object tagged "Bot" whose Bot.id matches this button's bot and copies the new damage and health grades onto it. For health upgrades it then sets manager.curHealth to (int)(botInfo.hp * Bot.grade[botInfo.curGradeHealth]). That is the bot's full health at the new grade. It ignores how much health the bot had a moment before, so any damage taken so far is wiped out.

Here is an example. Suppose hp is 100, Bot.grade holds 1 at the old grade and 1.5 at the new one, and a bot on the field has 20 health left. Today that bot ends up with 150 after the purchase. Under a "keep ratio" rule it would go from 20 of 100 to 30 of 150. Under an "add the difference" rule it would gain the 50 extra points of maximum and end at 70. Both are fair ways to upgrade without healing, and which one fits depends on the level. That is why I want a choice and not a second hard-coded formula.

The choice belongs on the upgrade button itself, so I make it a public field on this MonoBehaviour. Designers can then set it per bot button in the inspector, the same way upType, bot and upgradeEffect are set now. I model it as a small enum nested in the class with three values: Refill, KeepRatio and AddDifference. A bool would only cover two of the behaviours. An enum also reads clearly in the inspector and in any code that sets it. The field defaults to Refill. Unity gives a newly added serialized field its initializer value on existing objects, so every scene keeps today's behaviour until someone changes it. The other code that gets the component by type and picks it by upType is not affected by a new field.

Both new rules need the bot's maximum before the upgrade, and that needs the health grade the bot had before. At the moment fixAlreadyCreated overwrites botInfo.curGradeHealth right away with the value from gui. So I read the bot's own curGradeHealth into a local before the overwrite. I take the old grade from the bot and not from gui, because the bot's stored grade is what its current health was last scaled against. Using its own value keeps the ratio honest even if it ever fell out of step with the GUI counters.

The maths goes into a small private method, next to fixAlreadyCreated, that takes the Bot, the current health and the old grade and returns the new health. The alternative is to inline a switch inside the loop. The loop already holds a switch for the effect animation, and a second nested switch would make it hard to read. The one assignment that sets manager.curHealth for health upgrades becomes a call to this method. The condition upType == UpgradeType.Health around it stays, so damage upgrades still leave curHealth alone.

Inside the method I compute oldMax and newMax with the same expression the current code uses, (int)(botInfo.hp * Bot.grade[grade]). For Refill it returns newMax, which is exactly today's value. The default branch of the switch also returns newMax, so any out-of-range enum value falls back to the old behaviour and does nothing odd.

KeepRatio scales current health by newMax / oldMax in float and rounds with Mathf.RoundToInt. Rounding instead of truncating matters at low health, where truncation would turn the upgrade into a small loss. Take 1 health out of 100 going to a maximum of 150: that is 1.5, which rounds to 2, while truncating gives 1. The result is clamped between 0 and newMax. If oldMax is zero or below, which would only happen with odd data such as hp of zero or a zero grade factor, there is nothing sensible to scale from. In that case it falls back to a refill rather than dividing by zero.

AddDifference adds newMax minus oldMax to current health and caps the result at newMax. The cap matters if a bot is somehow above its old maximum. It would not matter if a grade table ever decreased, since the difference is negative and health drops by the same amount, which is still consistent.

Mathf comes from UnityEngine, which the file already imports, so no new using is needed. Bot.grade and hp are used only in the same form the current code already uses, multiplied and cast to int. Whatever their exact numeric types are, the new expressions compile the same way the current one does.

A few things stay as they are. The FX instantiation and the PlayAnim calls for "health" and "damage" do not change, and neither does the Debug.Log of the resulting health. The purchase logic in objectTapped is untouched: the grade below 3 check, the price lookup, setMoney, the sound calls and the grade increment. The mode only affects bots that already exist when the upgrade is bought. Bots spawned later probably take their health from their grade at spawn, which this class does not handle.

One edge case is a bot whose own curGradeHealth already equals the new grade, for example if it was spawned after the GUI counter rose. Then oldMax equals newMax. KeepRatio and AddDifference both leave its health unchanged, while Refill still tops it up as it does now. That seems right: the purchase did not raise that bot's ceiling, so only the explicit refill mode should heal it.

A test should create a bot of the upgraded type with known hp and reduced curHealth and then tap the health upgrade under each mode. With Refill it should get the full new maximum, with KeepRatio the rounded scaled value, and with AddDifference the old health plus the gain. It should also check that a damage upgrade leaves curHealth untouched in every mode, and that a bot of a different id is not touched at all.

@@ -10,6 +10,19 @@
 	public PackedSprite botAnim;
 		
 	public Transform upgradeEffect;
+	
+	// How a health upgrade treats the current health of bots already on the field
+	public enum HealthUpgradeMode
+	{
+		// Heal to the new full health (old behaviour)
+		Refill,
+		// Keep the same share of max health as before the upgrade
+		KeepRatio,
+		// Add only the gained max health to the current health
+		AddDifference
+	}
+	
+	public HealthUpgradeMode healthMode = HealthUpgradeMode.Refill;
 	
 	public void objectTapped(FightGUIScript gui)
 	{ 
@@ -72,6 +85,8 @@
 		Bot botInfo;
 		
 		Transform upEff;
+		
+		int oldGradeHealth;
 	
 		foreach (var botObject in bots)
 		{
@@ -79,13 +94,16 @@
 			
 			if (botInfo.id == bot.id)
 			{
+				// Remember the grade the bot's current health was scaled with
+				oldGradeHealth = botInfo.curGradeHealth;
+				
 				botInfo.curGradeDamage = gui.botGradeDamage[bot.id-1];
 				botInfo.curGradeHealth = gui.botGradeHealth[bot.id-1];
 			
 				BotManager manager = (BotManager)botObject.GetComponent(typeof(BotManager));
 			
 				if (upType == UpgradeType.Health)
-					manager.curHealth = (int) (botInfo.hp * Bot.grade[botInfo.curGradeHealth]);
+					manager.curHealth = upgradedHealth(botInfo, manager.curHealth, oldGradeHealth);
 			
 				// Start FX
 				upEff = null;
@@ -112,4 +130,27 @@
 			}
 		}
 	}
+	
+	// Health of a bot after its health grade went from oldGrade to its current grade
+	int upgradedHealth(Bot botInfo, int curHealth, int oldGrade)
+	{
+		int oldMax = (int) (botInfo.hp * Bot.grade[oldGrade]);
+		int newMax = (int) (botInfo.hp * Bot.grade[botInfo.curGradeHealth]);
+		
+		switch(healthMode)
+		{
+			case HealthUpgradeMode.KeepRatio:
+			// Nothing to scale from, fall back to a refill
+			if (oldMax <= 0)
+				return newMax;
+			
+			return Mathf.Clamp(Mathf.RoundToInt((float)curHealth * newMax / oldMax), 0, newMax);
+			
+			case HealthUpgradeMode.AddDifference:
+			return Mathf.Min(curHealth + (newMax - oldMax), newMax);
+			
+			default:
+			return newMax;
+		}
+	}
 }
